The scale calculation in `ScaledProfileGraphics` looks more configurable than it is. Step rounding has two modes, but only one is ever asked for. That mode is selected by a flag named `doRoundDown`, although it can also round up. The start of the scale is computed through a rounding factor of 10 to the power 0, stored and subtracted again, although it is always 0. Anyone adjusting the ticks has to work out that none of this matters. The calculation should state only what it does, and every tick, label and position should stay exactly as it is today.

The major step comes from `CalculateClosestNumber_1_2_5_10`, which splits its input into a mantissa and a power of ten and then chooses between two ladders of comparisons on a boolean. The call in the scale calculation passes a literal `true`, so the second ladder, the one that always goes to the next value at or above, never decides anything. The method is private, so no other class can be relying on that mode.

The flag also misleads. It is called `doRoundDown`, but the ladder behind it sends a mantissa of 8 to 10. The summary calls the result the nearest of 1, 2, 5 or 10, and that is not quite right either: the limit between 2 and 5 is 3.0, not the midpoint 3.5, so 320 becomes 500 although 200 is closer. Once the flag goes, the summary has to be rewritten anyway, and it should give the real limits of 1.5, 3 and 7.5.

The start of the scale has the same flavour of leftover generality. `Math.Pow(10.0, 0)` is 1, and `Math.Floor(0 * rounding) / rounding` is therefore 0 for every input. That 0 goes into a local, then into the field `minScaleValue`, then into the starting value of the tick loop, and is finally subtracted in `GetPixelValue`. The comment beside it already says that the range always starts at 0, so the code can simply say so: the loop starts at 0 and the field goes away.

I considered turning the boolean into an enum with two named modes, which would fix the misleading name. It would still leave a mode that nothing selects, and a reader would still have to check which one applies. Keeping `minScaleValue` as a constant 0 has a similar drawback, since it suggests an offset that `GetPixelValue` does not really support: it multiplies the raw value by the ratio without subtracting the minimum first. A non-zero start would place ticks wrongly, so dropping the field removes a false promise too.

Some values show that nothing moves. With a length of 1000 and 21 fields, the step input is 50; its mantissa is 5, which is below 7.5, so both the present and the new code give 50. An input of 230 has mantissa 2.3 and gives 200 in both, and 800 gives 1000 in both. For a scale of 1000 over a baseline of 600, `GetPixelValue(50)` computes a length of 1000 and returns 30, whether or not a zero is subtracted first.

Odd inputs deserve the same care. For a zero input, the logarithm is negative infinity and the mantissa ends up as NaN; every comparison fails and the ladder falls through to 10, multiplied by a power of zero. A negative input also yields NaN. The surviving ladder has the same comparisons in the same order, so these cases behave as before, and the `Math.Max(1, ...)` on the step still follows. I keep `Math.Abs` around the maximum in `GetPixelValue`, so that the result is the same for any stored length and not only for positive ones.

One small trap is the loop variable. It is declared with `var` and takes its type from the double field today; with a bare `0` it would become an int, and adding the double step to it would no longer compile. Declaring it explicitly as `double` avoids that and reads clearly enough.

Nothing public changes, so the graphic element manager, which creates this class with its parameterless constructor, is unaffected. A test that pins the behaviour down should check step inputs on both sides of each limit, for example 140 and 150, 290 and 300, 740 and 750, expecting 100 and 200, 200 and 500, 500 and 1000. As the method is private, such a test probably has to go through rendering and compare tick positions.

@@ -39,7 +39,6 @@
         private double profileLength = 0;
         private string labelCastString = "0.0";
 
-        private double minScaleValue = 0;
         private double maxScaleValue = 0;
         private double majorTickStep = 0;
         private double minorTickStep = 0;
@@ -125,7 +124,7 @@
             var tickOrProfilePen = new Pen(this.Stroke, penThick);
             tickOrProfilePen.Freeze();
 
-            var scaleValueIterator = this.minScaleValue;
+            double scaleValueIterator = 0;
             // Major ticks stop strictly below the length, so a length of 1000 with a step of 50
             // gets ticks at 0, 50, …, 950 and none at 1000.
             while (scaleValueIterator < maxScaleValue)
@@ -208,19 +207,16 @@
 
             // Continuing the example: 1000 units / 20 intervals = 50, which is already a 1-2-5
             // value, so the major step is 50.
-            double majorTickStep = CalculateClosestNumber_1_2_5_10(scaleLengthInUnits / (numberOfFields - 1), true);
+            double majorTickStep = CalculateClosestNumber_1_2_5_10(scaleLengthInUnits / (numberOfFields - 1));
             // Rounding to whole units keeps the step at 1 or more, so the major tick loop in
             // RenderCore always advances.
             majorTickStep = Math.Max(1, Math.Round(majorTickStep, 0));
             this.majorTickStep = majorTickStep;
 
-            var rounding = Math.Pow(10.0, 0);
-            double minScaleValue = Math.Floor(0 * rounding) / rounding;
             // The range always starts at 0 and ends at the length itself; a length of 12.3
             // gives 0..12.3.
             double maxScaleValue = scaleLengthInUnits;
 
-            this.minScaleValue = minScaleValue;
             this.maxScaleValue = maxScaleValue;
 
             int numberOfMajorTics = 4;
@@ -231,38 +227,23 @@
         }
 
         /// <summary>
-        /// Splits x into mantissa y (1 ≤ y &lt; 10) and power of ten. With doRoundDown it picks the
-        /// nearest of 1, 2, 5 or 10 (230 → 200); otherwise it picks the next one at or above (230 →
-        /// 500).
-        /// </summary>
-        private double CalculateClosestNumber_1_2_5_10(double x, bool doRoundDown)
+        /// Splits x into mantissa y (1 ≤ y &lt; 10) and power of ten, and rounds y to 1, 2, 5 or 10
+        /// with the limits 1.5, 3 and 7.5 (230 → 200, 320 → 500, 800 → 1000).
+        /// </summary>
+        private double CalculateClosestNumber_1_2_5_10(double x)
         {
             double roundX = 1;
             double log = Math.Floor(Math.Log10(x));
             double y = x / Math.Pow(10, log);
 
-            if (doRoundDown)
-            {
-                if (y < 1.5)
-                    roundX = 1;
-                else if (y < 3.0)
-                    roundX = 2;
-                else if (y < 7.5)
-                    roundX = 5;
-                else
-                    roundX = 10;
-            }
+            if (y < 1.5)
+                roundX = 1;
+            else if (y < 3.0)
+                roundX = 2;
+            else if (y < 7.5)
+                roundX = 5;
             else
-            {
-                if (y <= 1)
-                    roundX = 1;
-                else if (y <= 2)
-                    roundX = 2;
-                else if (y <= 5)
-                    roundX = 5;
-                else
-                    roundX = 10;
-            }
+                roundX = 10;
 
             double xx = roundX * Math.Pow(10, log);
             return xx;
@@ -276,7 +257,7 @@
         private double GetPixelValue(double value)
         {
             double screenLength = Math.Abs(Baseline.X2 - this.Baseline.X1);
-            double length = Math.Abs(this.maxScaleValue - this.minScaleValue);
+            double length = Math.Abs(this.maxScaleValue);
             double ratio = screenLength / length;
             return value * ratio;
         }
